The shell page can only go back in its content frame through the on-screen go-back overlay. Alt+Left, the keyboard's dedicated back key and the mouse's back side button do nothing. Desktop users expect those shortcuts to work, and the overlay is easy to miss because it only moves when the window resizes or back navigation becomes possible. The page should honour these shortcuts whenever the frame has somewhere to go back to, and do nothing otherwise. Hosts need a way to switch the shortcuts off, with them on by default.

Today the page builds its shell in the constructor. It wires `navUI2.SelectionChanged` to `NavigateToMenuItem`, listens to `VM.PropertyChanged` so the go-back overlay is realigned when `CanGoBack` is raised while true, and realigns again on every `SizeChanged`. Navigation forward always happens through `VM.Frame.Navigate`. Nothing on the page lets the user step back from the keyboard or the mouse. So the frame's back stack is only reachable through whatever the overlay button is bound to. Pressing Alt+Left or the mouse's back button while the shell has focus is simply ignored.

The wanted behaviour is to go back in `VM.Frame` when one of those inputs arrives and the frame can go back. After that, `CanGoBack` should be raised just as `NavigateToMenuItem` already does after a navigation, so the existing `PropertyChanged` handler keeps the overlay in place. I put the actual work in one helper that both input paths call. It returns false when shortcuts are disabled, when `VM.Frame` is null, or when `CanGoBack` on the frame is false. Otherwise it calls `GoBack`, raises `"CanGoBack"` on the view model and returns true. The return value goes into the `Handled` flag of the triggering event. That way an Alt+Left with nothing to go back to is left unhandled, and other elements may still react to it. `VM.Frame` is probably a plain XAML `Frame`, since the page already uses `CurrentSourcePageType`, `Content` and `Navigate` on it, so `CanGoBack` and `GoBack` should be available there. That still has to be checked against the view model.

For the keyboard I register two `KeyboardAccelerator`s on the page itself. One is Left with the Menu (Alt) modifier. The other is the `GoBack` virtual key, which some keyboards send. Accelerators on the page fire for any focused element inside it, so the shortcut works regardless of which control holds focus. I considered handling `KeyDown` on the page instead. Accelerators are the intended mechanism, though, and they do not need manual modifier checks.

For the mouse I handle `PointerPressed` and check `IsXButton1Pressed` on the current point's properties, which is the conventional back side button. I register it with `AddHandler(PointerPressedEvent, ..., true)` rather than `PointerPressed +=`. Many controls inside the frame mark pointer presses as handled, and then a plain subscription on the page would never see the side button. When the button is pressed and a back step actually happens, the event is marked handled.

The option is a public `EnableGoBackShortcuts` property, defaulting to true, placed next to the two view model fields. A host that hosts the page differently, or that wants to reserve those keys, can turn the shortcuts off. The check lives in the shared helper, so turning it off disables both the keyboard and the mouse path at once. The header comment describing the page gains a sentence about the new shortcuts so it stays accurate.

An example: the user picks a menu item whose page is already shown, and the page implements `IReloadData`. The frame's back stack does not grow, and `CanGoBack` may still be false. Pressing Alt+Left then leaves the frame as it is, both now and afterwards, and the accelerator stays unhandled. Another example: the user navigates from a first page to a second through `navUI2`. Today Alt+Left does nothing. Afterwards the frame returns to the first page, `"CanGoBack"` is raised, and the overlay is realigned only if the frame can still go back from there.

One edge case I leave alone is that `navUI2`'s selection is not moved back to match the page the frame returns to. The menu can therefore briefly show the previous item as selected. The overlay button presumably behaves the same way today, so keeping parity is reasonable, and syncing the selection is a separate concern. Also, `NavigateToMenuItem` is untouched, and the callers that create this page or navigate to it by type still get the same page with the shortcuts enabled by default.

A test should pin down several things. With a frame that has one back entry, Alt+Left, the GoBack key and the XButton1 press each return to the previous page and raise `CanGoBack`. With an empty back stack none of them navigates or marks its event handled. With `EnableGoBackShortcuts` set to false, nothing navigates even when the frame can go back.

@@ -2,7 +2,8 @@
  * Hosts the app shell: a navigation control switches pages in the view model's frame, and the view
  * model adds elements to the root grid through a callback. Both view models come from the
  * container when the page is created. A go-back button overlay is moved to follow the navigation
- * control's first button on each resize and each time CanGoBack is raised while true.
+ * control's first button on each resize and each time CanGoBack is raised while true. Alt+Left,
+ * the GoBack key and the mouse back button also step the frame back while it can go back.
  */
 using ParallaxGalleryControl;
 using System;
@@ -20,6 +21,9 @@
     public HeicShellPageViewModel VM = IOC.Container.GetInstance<HeicShellPageViewModel>();
 
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
+
+    // When true, Alt+Left, the GoBack key and the mouse back button step the frame back.
+    public bool EnableGoBackShortcuts { get; set; } = true;
 
 
     public HeicShellPage()
@@ -65,6 +69,25 @@
 
         SizeChanged += ShellPage_SizeChanged;
 
+        // Page-level accelerators fire for whichever element inside the page has focus.
+        var altLeft = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.Left,
+            Modifiers = Windows.System.VirtualKeyModifiers.Menu
+        };
+        altLeft.Invoked += (a, b) => { b.Handled = TryGoBackFromShortcut(); };
+        KeyboardAccelerators.Add(altLeft);
+
+        var backKey = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.GoBack
+        };
+        backKey.Invoked += (a, b) => { b.Handled = TryGoBackFromShortcut(); };
+        KeyboardAccelerators.Add(backKey);
+
+        // Registered with handledEventsToo, since controls in the frame often handle presses.
+        AddHandler(PointerPressedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(ShellPage_PointerPressed), true);
+
 
         // The colors and callbacks are set before ReloadThemeColor, so the reload has the RGB
         // tuples to use and a way to paint this page's background.
@@ -90,6 +113,27 @@
         ReAlignGoBackButtonScreenPosition();
     }
 
+
+    private void ShellPage_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    {
+        if (e.GetCurrentPoint(this).Properties.IsXButton1Pressed && TryGoBackFromShortcut())
+        {
+            e.Handled = true;
+        }
+    }
+
+    // Returns false, leaving the input unhandled, when shortcuts are off or there is no back entry.
+    private bool TryGoBackFromShortcut()
+    {
+        if (!EnableGoBackShortcuts || VM.Frame == null || !VM.Frame.CanGoBack)
+        {
+            return false;
+        }
+
+        VM.Frame.GoBack();
+        VM.RaisePropertyChanged("CanGoBack");
+        return true;
+    }
 
     private void ReAlignGoBackButtonScreenPosition()
     {
